A line probe in the 3D view can show its reference line or its scaled tracked line, but it forgets the data behind both once it is drawn. Going back to the reference, or only changing the scale factor or vector options, means supplying the full probe data again. The probe should be able to switch between the two lines, and redraw the tracked one with other settings, from the data it last received. It should say when it has no tracked result to show, and new reference data must discard the old tracked result. Existing updates must draw as they do today.

The probe is currently a pure pass-through. The constructor takes only the id and display name from the reference DTO, and the reference overload of UpdateFrom pushes the name and line onward and clears the vectors. The tracked overload computes a scaled line, sets the positions and sends the vectors on. Neither overload stores its DTO, so once a call returns, the view model can no longer say which lines it was drawn from.

That matters because scaleFactor and vectorOptionsDto are display settings, not measurement data, yet they can only be applied together with a TrackedLineProbeDto. Take a probe whose reference line runs from (0,0,0) to (10,0,0) and whose tracked line runs from (0,0,1) to (10,0,1), drawn with scale factor 5. To see it at 20, someone has to find that same DTO and pass it in again, although nothing measured has changed. Going back to the reference has the same problem: it needs a ReferenceLineProbeDto, even though the probe was constructed from one.

I will keep the latest accepted DTO of each kind in the view model and split the drawing from the accepting. Each UpdateFrom overload still validates its argument, then stores it and calls a drawing method, ShowReferenceLine or ShowTrackedLine, which can also be called alone. In the example, ShowTrackedLine(20, options) gives ScaleHelper.GetScaledLine the same two lines with 20 in place of 5. If the helper scales the offset from the reference linearly, which is probably what it does, the drawn line moves from z = 5 to z = 20, and displacement vectors grow with it because they are built from the scaled endpoints.

I considered keeping the scaled line or the finished vectors instead of the DTO. That would be enough for switching back, but not for a new scale factor, since the unscaled tracked line would be gone. Taking the reference line from the tracked DTO is also tempting, because it carries a ReferenceLine, but then a probe that has never been tracked could not show its reference. Storing the DTO from the constructor covers that case: ShowReferenceLine works on a fresh probe and draws the line it was built with. I do not draw anything in the constructor, so a newly created probe gets no positions from it that it did not get before.

The case that needs a decision is new reference data arriving after a tracked result. The stored tracked result may then have been measured against a line that no longer applies, so the reference overload drops it. ShowReferenceLine on its own must not drop it, because switching back to the tracked line is the whole point of calling it. So the two routes to the reference differ on purpose, and a comment should say so.

ShowTrackedLine can therefore be called with nothing to draw. Throwing would be harsh for a display toggle, so it returns false and leaves the picture alone. True means a tracked result was there and was drawn; it does not promise a visible line, because the scaled line can still be null. I leave that path exactly as it is, including the null endpoints that go into the arrays.

For existing callers the result should be identical. The 3D panel view model constructs the probe from a reference DTO and a coordinates mapper, and that signature stays. The reference overload still updates the name, then the positions, then clears the vectors, and the tracked overload still runs the same calculation in the same order. The one new cost is that each probe holds on to up to two DTOs. If anything modifies a DTO after passing it in, a later redraw would pick up the modified values; these objects are probably replaced rather than mutated, but that is worth checking.

Tests should pin down the transitions. After a tracked update, ShowReferenceLine gives the reference positions with no vectors, and ShowTrackedLine then returns true and matches a direct update with the same settings. On a fresh probe, and again after new reference data, ShowTrackedLine returns false and changes nothing. A DTO with a foreign Id must still throw and must not replace the stored one, which holds because storing comes after the check.

@@ -1,7 +1,8 @@
 /*
  * Shows a line probe in 3D as a two-point line that follows either the reference line or a scaled
  * tracked line, with optional displacement vectors at both ends. Both UpdateFrom overloads reject
- * a null DTO or one whose Id differs from this probe.
+ * a null DTO or one whose Id differs from this probe. The latest accepted DTOs are kept, so the
+ * display can switch between both lines, or be redrawn with other settings, without new data.
  */
 using System;
 using Privenex.Application.Requests.Measurement.Dtos;
@@ -15,11 +16,16 @@
 {
   public class LineProbeVisual3dVm : LineVisual3dVmBase, IReferenceProbeVisual3dVm<ReferenceLineProbeDto>, ITrackedProbeVisual3dVm<TrackedLineProbeDto>
   {
+    private ReferenceLineProbeDto _referenceDto;
+    // Null until a tracked result arrives, and again after new reference data.
+    private TrackedLineProbeDto _trackedDto;
+
     public LineProbeVisual3dVm(
       ReferenceLineProbeDto referenceDto,
       IDisplayCoordinatesMapper coordinatesMapper)
       : base(coordinatesMapper, referenceDto.Id, referenceDto.DisplayName, 2)
     {
+      _referenceDto = referenceDto;
     }
 
     public void UpdateFrom(ReferenceLineProbeDto referenceDto)
@@ -34,9 +40,21 @@
         throw new InvalidOperationException($"Cannot update probe '{Id}' with data from '{referenceDto.Id}'.");
       }
 
+      _referenceDto = referenceDto;
+      // The kept tracked result may have been measured against the previous reference line, so it
+      // must not be shown again.
+      _trackedDto = null;
+
       UpdateName(referenceDto.DisplayName);
-      UpdatePositions(referenceDto.Line);
-      // Vectors left over from an earlier tracked update are removed when the reference state is
+      ShowReferenceLine();
+    }
+
+    // Shows the latest reference line. Unlike an update with new reference data, this keeps the
+    // tracked result, so ShowTrackedLine can switch back to it.
+    public void ShowReferenceLine()
+    {
+      UpdatePositions(_referenceDto.Line);
+      // Vectors left over from showing the tracked line are removed when the reference state is
       // shown.
       ClearVectors();
     }
@@ -53,6 +71,20 @@
         throw new InvalidOperationException($"Cannot update probe '{Id}' with data from '{trackedDto.Id}'.");
       }
 
+      _trackedDto = trackedDto;
+      ShowTrackedLine(scaleFactor, vectorOptionsDto);
+    }
+
+    // Draws the latest tracked result with the given settings. Returns false and leaves the display
+    // as it is when there is no tracked result for the current reference data.
+    public bool ShowTrackedLine(int scaleFactor, MethodVectorOptionsDto vectorOptionsDto)
+    {
+      var trackedDto = _trackedDto;
+      if (trackedDto == null)
+      {
+        return false;
+      }
+
       // trackedLine may be null, hence the null-conditional reads below, which then put null
       // endpoints into the arrays.
       var trackedLine = ScaleHelper.GetScaledLine(trackedDto.ReferenceLine, trackedDto.TrackedLine, scaleFactor);
@@ -66,6 +98,8 @@
         ? trackedPoints.GetDisplacementVectors(referenceLine)
         : null;
       this.UpdateVectors(vectorOptionsDto, trackedPoints, lineVectors);
+
+      return true;
     }
   }
 }
